The job check for the DI API follows method signatures only two steps out from each start type: the start's own signature types, then theirs. Any library type three or more steps away is never judged, so a plain class or a non-[ComImport] interface deep in a chain of calls passes unnoticed, even though a caller can still reach it. The check should judge every library type reachable through signatures, however deep. A failure should name the whole chain from the start type to the offending type, not just the last user, so the broken path is easy to find.

Today StartTypeIsReadyForACall runs two nested loops. The outer one goes over SignatureTypes(start) and calls AssertCallable(used, start). The inner one goes over SignatureTypes(used) and calls AssertCallable(next, used). The comment above them admits the limit: types three steps away go unchecked. The header comment describes the same two-level rule. Nothing in the DI API stops a chain of services, parameter objects and collections from going deeper than two steps. A caller who starts at one of the listed types and keeps calling methods can reach a type that would fail AssertCallable, and the test never looks at it.

One fix the code itself suggests is a third nested loop, or a depth constant. That only moves the limit, and every level multiplies the work, because the same interface gets re-examined from every type that mentions it. I want a walk over the whole reachable set instead, with each type judged once. A queue with a record of the types already reached does that. Breadth-first order also means a failing type is reported through one of its shortest chains, which is the clearest path to show.

For the failure message, the record of reached types can store, for each one, the type whose signature first brought it in. Walking that back from any user to the start gives the chain, joined with " -> ". AssertCallable then takes that chain string in place of the single user type, and its message reads "X, used by start -> ... -> user, is neither a [ComImport] interface nor an enum". This message is the one visible change besides the test's greater reach. AssertCallable is private, so only this file depends on its signature.

The start needs care. I deliberately leave it out of the record at first. If a class start names itself in one of its own signatures, the old outer loop judged it and failed, and the new walk must still judge it when it comes back. So the start is judged like any other type when it is reached again. That means the start can end up with a parent of its own, which could make the walk back loop forever. So the helper stops as soon as it reaches the start, and never asks for the start's parent. Every other user has an entry before it is queued, so the lookup cannot miss. Enqueuing the start a second time does no harm either: all of its signature types are already recorded, so nothing new follows from it.

Enums still add nothing, because SignatureTypes yields nothing for them. Arrays and by-ref parameters are still unwrapped before the assembly filter. So the walk only ever queues library types, and it ends once the reachable set is exhausted. That set is finite, since every type is queued at most once (the start at most twice).

Here is an example. Take a start type whose method returns a service interface. The service has a method taking a params interface, and the params interface has a property of a plain class type. Under the present lines the service is judged at the first level and the params interface at the second, the class is never judged, and the theory row passes. Under the new lines the class is reached on the third round. It fails with a message naming the class, then "used by", then the start, the service and the params interface, separated by arrows. For a start whose reachable types are all enums or [ComImport] interfaces, both versions pass. The new one simply looks at more types.

No check becomes looser. Every type the two loops used to judge is still reachable through the same steps, so it is still judged, and the first-level types are still judged against the start's own declared methods. The sentence saying that only a class start's own declared methods count stays true, because SignatureTypes is unchanged. Both comments that speak of two levels, the header and the one above the loops, need rewriting to describe the full walk.

The behaviour to pin down is this. A type at any depth is judged exactly once. The walk terminates on cycles between interfaces that refer to each other, which COM libraries have in plenty. A failure message shows the full chain back to the start. The existing InlineData rows stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs one check per listed start type. The type must be [ComImport] with a GUID and, if it is a
- * class, be the coclass of exactly one interface X that inherits IX. Then every library type in
- * its method signatures, and every library type in the signatures of those, must be an enum or a
- * [ComImport] interface. SignatureTypes gathers the types and AssertCallable judges each one.
+ * class, be the coclass of exactly one interface X that inherits IX. Then every library type
+ * reachable from it through method signatures, at any depth, must be an enum or a [ComImport]
+ * interface. SignatureTypes gathers the types and AssertCallable judges each one once; a failure
+ * names the chain of types that leads from the start to it.
  * Types from outside the library, such as string or object, are never judged.
  */
 using System;
@@ -100,23 +101,34 @@
                 // members.
                 Assert.Contains(coclassInterface.GetInterfaces(), i => i.Name == "I" + coclassInterface.Name);
             }
-            // Only two levels are followed: the start's signature types, then theirs, so types
-            // three steps away go unchecked. For a class start, only its own declared methods
+            // Every type reachable through signatures is followed, however many steps away, and
+            // each is judged once; reachedFrom keeps the type whose signature first brought it in.
+            // The start is not entered up front, so it is judged like any other type if one of
+            // its own signatures names it. For a class start, only its own declared methods
             // count, not those of its interfaces.
-            foreach (var used in SignatureTypes(start))
+            var reachedFrom = new Dictionary<Type, Type>();
+            var pending = new Queue<Type>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
             {
-                AssertCallable(used, start);
-                foreach (var next in SignatureTypes(used))
-                    AssertCallable(next, used);
+                var user = pending.Dequeue();
+                foreach (var used in SignatureTypes(user))
+                {
+                    if (reachedFrom.ContainsKey(used))
+                        continue;
+                    reachedFrom.Add(used, user);
+                    AssertCallable(used, Chain(user, start, reachedFrom));
+                    pending.Enqueue(used);
+                }
             }
         }
 
-        static void AssertCallable(Type type, Type user)
+        static void AssertCallable(Type type, string chain)
         {
             // Classes, structs and interfaces without [ComImport] fail; an enum passes, since it
             // marshals as its underlying integer.
             Assert.True(type.IsEnum || (type.IsInterface && type.IsImport),
-                type + ", used by " + user + ", is neither a [ComImport] interface nor an enum");
+                type + ", used by " + chain + ", is neither a [ComImport] interface nor an enum");
         }
 
         static IEnumerable<Type> SignatureTypes(Type type)
@@ -137,5 +149,19 @@
                 if (t.Assembly == Library)
                     yield return t;
         }
+
+        static string Chain(Type type, Type start, IDictionary<Type, Type> reachedFrom)
+        {
+            // Walks back from type to start and lists them start first. The walk stops at the
+            // start without asking for its parent, so it ends even if the start was reached again.
+            var names = new List<string> { type.ToString() };
+            while (type != start)
+            {
+                type = reachedFrom[type];
+                names.Add(type.ToString());
+            }
+            names.Reverse();
+            return string.Join(" -> ", names);
+        }
     }
 }
